Uploading damage records ties up the caller and floods the service. After the portal steps, every batch of up to 100 records is fired at once. Before each one the calling thread sleeps half a second, so 250 records hold hasarAl for at least 1.5 seconds, and all the calls can be in flight together.

Batches should go out one at a time. Each should start only after the previous one has come back, whether it succeeded or failed. The caller should get the list back without waiting.

Batch sizes, record order, the summary message, and how each batch's success or failure is reported stay as they are.

Right now hasarEkle works out how many chunks of 100 records the list holds. For 250 records n is 2, and because 200 < 250, i becomes 3. The loop then runs k from 0 to 2. Each pass sleeps for 500 milliseconds, creates a fresh PoliceServiceClient, subscribes hasarEkleTamamlandi to HasarEkleCompleted and calls HasarEkleAsync with Skip(k * 100).Take(100).ToList(). HasarEkleAsync returns without waiting for a reply. The upload is therefore a burst: all three calls are started within about a second and a half and can run at the same time.

That has two costs. The first is that Thread.Sleep blocks whichever thread called hasarAl for half a second per batch. The upload exists to hand work off, yet the caller is held for a time that grows with the record count. The second is that the pause does not actually pace the service. It only spaces the starts, so a slow reply to batch one is still outstanding when batches two and three arrive. The service can end up handling several hundred records in parallel from one user.

What I want is a chain. The records are split into batches up front, the first batch is sent at once, and each completion starts the next. At most one batch from a given upload is in flight, and the spacing between batches comes from the round trip itself rather than from a fixed sleep. hasarEkle returns as soon as the first call has been started, so the caller is no longer blocked.

There is an alternative that keeps the loop and replaces the sleep with a non-blocking delay, such as a timer or a delayed task. I do not want that. It keeps the burst behaviour, still lets calls overlap, and moves the completion handling onto threads this class has not used so far. Driving the next batch from the completion of the previous one needs nothing beyond what the generated client already offers, which is the Completed event and the async call.

I cut the batches into a Queue of lists before anything is sent. The loop condition k * 100 < hasarListesi.Count gives the same batches as the old n/i arithmetic. For 250 records it gives k = 0, 1 and 2, so the queue holds records 0–99, 100–199 and 200–249. For 200 records it stops at k = 2, because 200 < 200 is false, so there are two batches and no empty one. This matches the old rule that an exact multiple sends no empty batch. Each batch is still materialised with ToList. If hasarListesi changes while later batches wait, those batches still carry what was there when the upload started, just as the old calls each received their own list.

The queue is a local that belongs to one upload, not a field. A new method takes the next batch from that queue and sends it, and the queue travels into the completion lambda by capture. So if hasarAl runs again while a previous upload is still draining, each upload has its own queue and the two chains do not take batches from each other. Each chain still sends strictly one batch at a time. Using a capture rather than the userState overload of HasarEkleAsync keeps the call in exactly the form it already has in this file.

hasarEkleTamamlandi keeps its signature and body. It reads e.Result so that a faulted or cancelled call lands in its catch, closes the client on success, and aborts it and reports through VeriTamam(Durum.Log(5), ex.Message) on failure. Instead of subscribing it directly, the new method subscribes a lambda that calls it and then sends the next batch. I put the call to the next batch in a finally. A failed batch must not stop the rest, because under the old code every batch was sent regardless of how the others fared. Someone reading the lambda should see plainly that the chain continues after an error.

Each batch still gets its own client, created with the same endpoint name and epPolice. The old comment explained why sharing one client is wrong: the first completion would close it while other calls were still using it. That reason still holds, although with only one call in flight at a time it is less pressing. I keep the rule and move the explanation into the new method.

The summary message built from IsOkunan and IsTransfer is still the first thing hasarEkle does, before any batch is queued. Its text and its timing relative to the start of the upload stay as they were. Error reports for failed batches still come from hasarEkleTamamlandi, one per failed batch. The only change in their order is that they now arrive in batch order, because batches finish in the order they are sent.

One edge case is an exception from the PoliceServiceClient constructor. For the first batch it is still thrown synchronously out of hasarEkle and so out of hasarAl, as before. For later batches it would now be raised inside the completion handler rather than inside hasarAl. The constructor gets the same arguments every time, so if it works for the first batch it is probably going to work for the rest. I do not add extra handling for that case. The queue being empty is the other edge: the send method simply returns, which ends the chain after the last batch. hasarAl only calls hasarEkle with a non-empty list, so at least one batch always goes out.

The comments need to follow the behaviour. The file header says records are sent in batches of up to 100, and it should also say they go one after another. The summary on hasarAl says records are handed to hasarEkle for upload, and it should say that hasarEkle returns before the upload ends. The comment above the final branch of hasarAl says the list is returned while the batch calls are still running. It should now say that only the first call is running at that point and that the others follow as each completes. The summary on hasarEkleTamamlandi calls it the completion handler; it is now called from a wrapper before the next batch is sent. The long comments in hasarEkle about the sleep and the chunk arithmetic go away together with the code they described.

To see the difference with 250 records: today hasarEkle sleeps 500 ms three times, starts three calls carrying 100, 100 and 50 records, and returns after at least 1.5 seconds with up to three calls outstanding. Afterwards it queues the same three lists, starts the call with records 0–99 and returns immediately. The call with records 100–199 starts only when the first reply has been processed, and records 200–249 follow the second. With 100 records both versions send a single batch. The old one made the caller wait half a second first; the new one does not.

A test should pin several things: the batch boundaries for counts of 1, 100, 101, 200 and 250; that the lists are sent in order; and that a second batch is never started before the first has completed. It should also check that a faulted batch is reported once and is still followed by the next. Finally, the first call should already be started when hasarEkle returns, with no added delay.

@@ -1,6 +1,7 @@
 /*
  * Logs into a web portal through a fixed chain of requests, collects damage records and sends them
- * to a remote service in batches of up to 100. hasarAl runs the chain: linkAl reads a response
+ * to a remote service in batches of up to 100, each batch sent only after the one before it has
+ * returned. hasarAl runs the chain: linkAl reads a response
  * header to set link and guid, linkAc opens link and merges a cookie into the shared kukiler list,
  * and ten form posts follow. Each post rebuilds its cookies from kukiler, embeds the shared
  * istekSayaci and advances it. Later steps depend on link, guid and the cookies gathered by
@@ -134,7 +135,7 @@
 
         /// <summary>
         /// Returns hasarListesi after all fifteen steps. When the list holds records, it first
-        /// hands them to hasarEkle for upload.
+        /// hands them to hasarEkle, which starts the upload and returns before it has finished.
         /// </summary>
         public List<HasarSurregate> hasarAl()
         {
@@ -176,8 +177,9 @@
             barDurum.Durum++;
             reo();
             barDurum.Durum++;
-            // Uploads start only when records were gathered. The list is returned while the batch
-            // calls are still running, and their outcomes arrive later in hasarEkleTamamlandi.
+            // Uploads start only when records were gathered. The list is returned while the first
+            // batch call is still running. Each outcome arrives later in hasarEkleTamamlandi, and
+            // the next batch is sent only after it.
             if (hasarListesi.Count > 0)
             {
                 hasarEkle();
@@ -193,45 +195,30 @@
         #region hasarEkle
 
         /// <summary>
-        /// Reports the read and transfer counts through VeriTamam, then sends hasarListesi in
-        /// batches of at most 100 records, with a new service client for each batch.
+        /// Reports the read and transfer counts through VeriTamam, then splits hasarListesi into
+        /// batches of at most 100 records and starts the first one. Each later batch is sent only
+        /// after the one before it has completed, with a new service client for each batch.
         /// </summary>
         private void hasarEkle()
         {
             VeriTamam(IsOkunan.ToString() + bl.bdi(1585263624) + IsTransfer.ToString() + bl.bdi(1585264112), string.Empty);
-            // Works out the number of chunks. With 250 records, n = 2; 200 < 250, so i = 3. The
-            // loop then runs k = 0..2, sending Skip(0), Skip(100) and Skip(200), each with up to
-            // 100 records.
-            int n = hasarListesi.Count / 100;
-            int i;
-            // For an exact multiple, such as 200 records, n = 2 and 200 >= 200, so i = 2 and no
-            // empty batch is sent. hasarAl calls this only with a non-empty list, so at least one
-            // batch goes out. Setting n = i afterwards does not change the loop bound x.
-            if (n * 100 >= hasarListesi.Count())
-                i = n;
-            else
-            {
-                i = n + 1;
-                n = i;
-            }
-            for (int x = i, k = 0; k < x; k++)
-            {
-                // The half-second pause before each batch blocks the calling thread. With 3
-                // batches, hasarEkle takes at least 1.5 seconds to return.
-                Thread.Sleep(500);
-                // Each batch has its own client, and its completion handler closes that client
-                // through the sender argument. If several batches shared one client, the first
-                // completion would close it while the other calls were still in flight.
-                PoliceServiceClient istemci = new PoliceServiceClient(bl.bdi(1585197216), epPolice);
-                istemci.HasarEkleCompleted += hasarEkleTamamlandi;
-                // HasarEkleAsync returns without waiting for a reply. Skip and Take select records
-                // k*100 through k*100+99, and ToList gives each call its own list.
-                istemci.HasarEkleAsync(perKullanici, perSifre, hasarListesi.Skip(k * 100).Take(100).ToList());
-            }
-        }
-
-        /// <summary>
-        /// Completion handler for each batch upload. Reading e.Result throws when the call faulted
+            // The batches are cut up front, in list order. With 250 records the queue holds
+            // records 0-99, 100-199 and 200-249. With 200 records k stops at 2, so no empty batch
+            // is queued. ToList gives each batch its own list, so later changes to hasarListesi
+            // do not reach batches that are still waiting.
+            Queue<List<HasarSurregate>> kuyruk = new Queue<List<HasarSurregate>>();
+            for (int k = 0; k * 100 < hasarListesi.Count; k++)
+            {
+                kuyruk.Enqueue(hasarListesi.Skip(k * 100).Take(100).ToList());
+            }
+            // Only the first batch is sent here, so hasarEkle returns without waiting. The rest
+            // follow from the completion of the batch before them.
+            sonrakiPaketiGonder(kuyruk);
+        }
+
+        /// <summary>
+        /// Handles the result of each batch upload before the next batch is sent. Reading
+        /// e.Result throws when the call faulted
         /// or was cancelled; the error is then reported through log instead of surfacing as an
         /// exception. The batch's client is closed, or aborted after a failure.
         /// </summary>
@@ -249,6 +236,38 @@
                 ((PoliceServiceClient)sender).Abort();
                 VeriTamam(Durum.Log(5), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Takes the next batch from kuyruk, if any, and sends it with its own client. When that
+        /// call completes, hasarEkleTamamlandi handles its result and the next batch follows, so
+        /// at most one batch from a queue is in flight at a time. An empty queue ends the chain.
+        /// </summary>
+        private void sonrakiPaketiGonder(Queue<List<HasarSurregate>> kuyruk)
+        {
+            if (kuyruk.Count == 0)
+                return;
+
+            List<HasarSurregate> paket = kuyruk.Dequeue();
+            // Each batch has its own client, and hasarEkleTamamlandi closes that client through
+            // the sender argument, so no client is closed while a call on it is still running.
+            PoliceServiceClient istemci = new PoliceServiceClient(bl.bdi(1585197216), epPolice);
+            istemci.HasarEkleCompleted += (sender, e) =>
+            {
+                try
+                {
+                    // The result is handled first, so a failed batch is reported and its client
+                    // aborted before the next one starts.
+                    hasarEkleTamamlandi(sender, e);
+                }
+                finally
+                {
+                    // A failed batch does not stop the remaining ones.
+                    sonrakiPaketiGonder(kuyruk);
+                }
+            };
+            // HasarEkleAsync returns without waiting for a reply.
+            istemci.HasarEkleAsync(perKullanici, perSifre, paket);
         }
         #endregion
         #region Sompo İşlemleri
